A child-list property whose type is a class derived from a generic list, such as a collection class that inherits List of some row type, reports object as its item type. Nested child properties under it are then never discovered. The real item type should be reported instead.

SubDataClassInfo works out SubDataClassType from the property type alone. A non-singleton gets the first generic argument only when the property type itself is generic. Otherwise it gets the element type only when it is an array, and object in every other case. For a property typed `class OrderLines : List<OrderLine>`, IsGenericType is false and IsArray is false, so the item type becomes object. A generic list type whose first type argument is not the item type, such as a keyed list taking a key type and then an item type, reports the key type instead. Callers resolve nested levels through GetSubDataClassInfos(sdci, out cacheId), which scans SubDataClassType. Under such a property, the grid code therefore finds nothing below it, or scans the wrong type.

The reliable source for the item type is the IList-of-T interface the type implements, since that holds however deep the inheritance goes. I look it up with GetInterfaces and take its single type argument. I keep the array branch first because it is already correct and direct. For a generic list that implements no IList-of-T, I keep the old answer, the first generic argument, so such types behave as before. ArrayList and similar non-generic lists still fall back to object. I put the lookup into a small private static helper and reduce the constructor to a choice between singleton and list, updating its comment so it stays accurate.

Some cases stay as they are. List<Foo> gives Foo before and after, because List<Foo> implements IList<Foo>. Foo[] still gives Foo through the array branch. ArrayList still gives object. OrderLines, derived from List<OrderLine>, moves from object to OrderLine. A keyed list of string and Item, derived from List<Item>, moves from string to Item. A type that implements IList-of-T more than once takes the first such interface returned, which I accept as rare. The singleton branch is untouched.

A test should pin down a property typed as a List subclass, a Collection<T> subclass, a plain List<T>, an array and an ArrayList. It should also show that fetching nested infos for the derived collection returns the row type's own child properties.

@@ -129,17 +129,10 @@
             {
                 PropertyInfo = propertyInfo;
                 IsSingleton = isSingleton;
-                // Item type by case: a singleton yields the property type itself, List<Foo> yields
-                // Foo, Foo[] yields Foo, and a non-generic list such as ArrayList falls back to
-                // object.
-                if (isSingleton)
-                    SubDataClassType = propertyInfo.PropertyType;
-                else if (typeof(IList).IsAssignableFrom(propertyInfo.PropertyType) &&
-                    propertyInfo.PropertyType.IsGenericType)
-                    SubDataClassType = propertyInfo.PropertyType.GetGenericArguments()[0];
-                else if (propertyInfo.PropertyType.IsArray)
-                    SubDataClassType = propertyInfo.PropertyType.GetElementType();
-                else SubDataClassType = typeof(object);
+                // A singleton yields the property type itself, and a list yields its item type as
+                // found by GetListItemType.
+                SubDataClassType = isSingleton ? propertyInfo.PropertyType
+                    : GetListItemType(propertyInfo.PropertyType);
             }
 
             /// <summary>
@@ -153,6 +146,22 @@
                     return new SinglePropertyToIListWrapper(PropertyInfo, objInstance);
                 }
                 else return PropertyInfo.GetValue(objInstance, null) as IList;
+            }
+
+            /// <summary>
+            /// Foo[] yields Foo, and any type implementing the generic IList of Foo, including
+            /// List of Foo and classes derived from it, yields Foo. Other generic lists fall back to
+            /// their first type argument, and a non-generic list such as ArrayList to object.
+            /// </summary>
+            private static Type GetListItemType(Type listType)
+            {
+                if (listType.IsArray)
+                    return listType.GetElementType();
+                Type itemList = listType.GetInterfaces().FirstOrDefault(
+                    i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+                if (itemList != null)
+                    return itemList.GetGenericArguments()[0];
+                return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
             }
         }
     }
